The launch smoke check can only pass or hang. If the game never reaches the main menu, leaves it too early, or the old-runtime cleanup never finishes, the process keeps running and CI learns nothing. A cleanup that throws is worse: the check marks itself done and then never quits. We want every smoke run that still ticks to end on its own within about two minutes, with a distinct failure line saying what was missing and a non-zero exit code. A cleanup that throws should also show up in the normal console output. The passing line and exit code stay as they are.

The smoke check is a CI hook switched on by RF_LAUNCH_SMOKE. On each tick it goes through a series of gates: the current scene has to be the main menu, thirty ticks have to be spent there, and the cleanup task has to be complete. Every gate that does not hold simply returns. The only way out of the process is the last statement, which quits with code 0 after printing RF_LAUNCH_SMOKE_OK. So the check has a way to say yes and no way to say no.

That matters because the launches this check exists to catch are the ones that do not reach the end. A game stuck on an earlier scene fails the scene comparison on every tick, forever. Whatever runs it in CI probably has its own timeout, but that can only report that a process was killed. The program knows which gate it is standing at, and it throws that knowledge away each frame.

There is a second, sharper case. The wait tests IsCompleted, and a faulted task counts as completed. The code then sets _launchSmokeDone to true and reads _cleanup.Result, which rethrows the fault as an AggregateException. Neither the print nor the quit is reached, and because the done flag is already set, every later tick leaves at the first guard. A cleanup that throws therefore turns a good launch into an endless one.

The continuation in StartCacheCleanup has the same blind spot. It reads t.Result to decide whether to print, so for a faulted task it throws inside the continuation, whose own task nobody keeps. The one message that could explain the fault never appears. I want that covered as well, since it is the same missing report on the same task, and outside smoke runs it is the only report there is.

I separate the question "what is still missing" from the act of ending the run. LaunchSmokeWaitingFor goes through the existing gates in the same order and returns a short description of the first one that does not hold, or null when all do. TickLaunchSmoke then ends the run on null, with a pass unless the cleanup threw, and otherwise fails once the clock has run out. Asking the gates before the clock means that a run which becomes ready on the very tick where the limit falls still passes, which is the fairer reading.

The alternative the code suggests is a frame limit, as the menu wait already counts frames. I prefer wall time for the overall limit. Frames say little when a headless machine renders very fast or when a single load blocks for seconds, and the promise CI cares about is in seconds. The thirty menu frames stay as a count, because there the point really is that the menu has run that many times.

The clock starts in StartCacheCleanup, right where the environment variable is read and before the early returns, so it also runs on platforms that get no cleanup. Starting there counts the time before the first tick too. I use a null-coalescing assignment so that a second call does not restart it. Since _launchSmoke is only ever set in that method, the clock is always present by the time a tick gets past the first guard.

Take a game that stays on a scene such as res://scenes/intro.tscn. Today each tick returns at the scene comparison and the process lives on. With the new code the first tick at or beyond 120 seconds prints RF_LAUNCH_SMOKE_FAILED reason=scene:res://scenes/intro.tscn, followed by the usual runtime, corelib, cache, cleanup and update fields, and quits with 1. If there is no current scene, or it has no file path, the reason reads scene:none.

Now take a cleanup that throws an IOException while the menu comes up normally. Today the thirtieth menu tick sets the done flag, throws, and nothing ever quits. With the new code that same tick prints the failure marker with reason=cleanup and cleanup=faulted:IOException, then quits with 1. It does not wait for the limit, because a completed task will not change its mind. The continuation prints its usual cache copy line with the same faulted text.

I consider letting a faulted cleanup pass with the fault merely mentioned, since an outcome of Failed passes today and keeps passing. I decide against it: Failed is an answer the cleanup chose to give, while an escaped exception is a defect nobody planned for. Such a run does not pass now either, so failing it takes no green result away from anyone.

The report of the cleanup has to be safe in any state, because a run that times out may still have the task in flight. Reading Result there would block the main thread and bring the hang back. CleanupReport therefore answers skipped for no task, running for an unfinished one, the exception type for a fault, and the plain outcome otherwise. For a pass the last field values come out exactly as before, and so does the whole OK line.

Callers need no change: the bootstrap code still starts the cleanup without arguments and hands its scene tree to the tick. What CI will notice is a new marker, exit code 1, and the limit itself. A machine that needs more than 120 seconds to reach the menu passes today and will fail, so the slowest runner should be checked against that number. The failure line also reads DesktopUpdater.BootReport earlier than the pass does; it is probably fine before the menu, but that deserves a look. The limit relies on ticks arriving, so a frozen main thread still needs the outer timeout.

A test should pin down that the OK line and exit code 0 are unchanged on the thirtieth menu tick with a finished or absent cleanup. Beyond that it should cover a wrong scene past the limit, a cleanup still running past the limit without blocking, and a faulted cleanup that fails straight after the menu frames. Each should produce exactly one marker line, even if more ticks arrive before the process exits.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Godot;
@@ -10,24 +11,37 @@
 // older builds extracted under the temp cache, and it runs the launch smoke check.
 public static class DesktopDotnetRuntime
 {
-    // A CI hook: once the main menu has run for a while, print one marker line and quit.
+    // A CI hook: once the main menu has run for a while, print one marker line and quit with 0. A
+    // launch that does not get there prints the failure marker with a reason and quits with 1.
     const string LaunchSmokeVariable = "RF_LAUNCH_SMOKE";
     const string LaunchSmokeMarker = "RF_LAUNCH_SMOKE_OK";
+    const string LaunchSmokeFailedMarker = "RF_LAUNCH_SMOKE_FAILED";
     const string MainMenuScene = "res://scenes/main_menu.tscn";
 
     // Counted from the first frame on the menu.
     const int LaunchSmokeMenuFrames = 30;
+
+    // Wall time for the whole check, counted from StartCacheCleanup. Frame rates differ too much
+    // between CI machines to express this one in frames.
+    const int LaunchSmokeTimeoutSeconds = 120;
 
     static Task<EmbeddedDotnetCache.Outcome> _cleanup;
     static string _cleanupFolder = "";
     static bool _launchSmoke;
     static bool _launchSmokeDone;
     static int _launchSmokeFrames;
+    // Set whenever _launchSmoke is true.
+    static Stopwatch _launchSmokeClock;
 
     public static void StartCacheCleanup()
     {
         // Read before the early returns, so the smoke check also runs where no cleanup happens.
         _launchSmoke = Environment.GetEnvironmentVariable(LaunchSmokeVariable) == "1";
+        if (_launchSmoke)
+        {
+            // A second call keeps the clock that is already running.
+            _launchSmokeClock ??= Stopwatch.StartNew();
+        }
         // A second call is a no-op once cleanup has started. Only exported, non-mobile builds
         // clean up.
         if (_cleanup != null || !OS.HasFeature("template") || OS.HasFeature("mobile"))
@@ -58,12 +72,14 @@
         _cleanup = Task.Run(() => EmbeddedDotnetCache.Remove(folder, runtime));
         _cleanup.ContinueWith(t =>
         {
-            // Runs on the thread pool, not the main thread. Other outcomes print nothing.
-            if (t.Result is EmbeddedDotnetCache.Outcome.Removed
+            // Runs on the thread pool, not the main thread. A cleanup that threw is printed as well;
+            // its Result must not be read. Other outcomes print nothing.
+            if (t.IsFaulted
+                || t.Result is EmbeddedDotnetCache.Outcome.Removed
                 or EmbeddedDotnetCache.Outcome.Failed
                 or EmbeddedDotnetCache.Outcome.NotGodotCopy or EmbeddedDotnetCache.Outcome.InUse)
             {
-                GD.Print($".NET cache copy from older builds at {folder}: {t.Result}");
+                GD.Print($".NET cache copy from older builds at {folder}: {CleanupReport(t)}");
             }
         }, TaskScheduler.Default);
     }
@@ -74,31 +90,66 @@
         {
             return;
         }
-        if (tree.CurrentScene?.SceneFilePath != MainMenuScene)
+        // Asked before the clock, so a launch that is ready on the last tick still passes.
+        string waitingFor = LaunchSmokeWaitingFor(tree);
+        if (waitingFor == null)
         {
-            return;
+            // A cleanup that threw has no outcome to report, so such a launch does not pass.
+            FinishLaunchSmoke(tree, _cleanup is { IsFaulted: true } ? "cleanup" : null);
+        }
+        else if (_launchSmokeClock.Elapsed.TotalSeconds >= LaunchSmokeTimeoutSeconds)
+        {
+            FinishLaunchSmoke(tree, waitingFor);
+        }
+    }
+
+    // The first thing the check still waits for, or null once nothing is left. Call it once per
+    // tick: it counts the menu frames.
+    static string LaunchSmokeWaitingFor(SceneTree tree)
+    {
+        string scene = tree.CurrentScene?.SceneFilePath;
+        if (scene != MainMenuScene)
+        {
+            return string.IsNullOrEmpty(scene) ? "scene:none" : $"scene:{scene}";
         }
         // Only frames spent on the main menu count. Leaving the menu does not reset the count.
         if (++_launchSmokeFrames < LaunchSmokeMenuFrames)
         {
-            return;
+            return $"menu-frames:{_launchSmokeFrames}";
         }
-        // Waits for cleanup so the marker reports its final outcome, and Result below does not
-        // block.
-        if (_cleanup is { IsCompleted: false })
+        // Waits for cleanup so the passing marker reports its final outcome.
+        return _cleanup is { IsCompleted: false } ? "cleanup" : null;
+    }
+
+    // Never blocks and never throws, whatever state the cleanup is in.
+    static string CleanupReport(Task<EmbeddedDotnetCache.Outcome> cleanup)
+    {
+        // There is no task when StartCacheCleanup returned early or was never called.
+        if (cleanup == null)
         {
-            return;
+            return "skipped";
         }
+        if (!cleanup.IsCompleted)
+        {
+            return "running";
+        }
+        return cleanup.IsFaulted
+            ? $"faulted:{cleanup.Exception.GetBaseException().GetType().Name}"
+            : cleanup.Result.ToString();
+    }
+
+    // Prints the one marker line and quits. A null failure means the launch passed.
+    static void FinishLaunchSmoke(SceneTree tree, string failure)
+    {
         _launchSmokeDone = true;
-        // _cleanup is still null when StartCacheCleanup returned early or was never called.
-        string cleanup = _cleanup == null ? "skipped" : _cleanup.Result.ToString();
+        string verdict = failure == null ? LaunchSmokeMarker : $"{LaunchSmokeFailedMarker} reason={failure}";
         // Loaded assemblies report their own path, so this shows where the runtime actually runs from.
         string corelib = typeof(object).Assembly.Location;
         GD.Print(
-            $"{LaunchSmokeMarker} runtime={System.AppContext.BaseDirectory} corelib={corelib} " +
-            $"cache={_cleanupFolder} cleanup={cleanup} update={DesktopUpdater.BootReport}");
+            $"{verdict} runtime={System.AppContext.BaseDirectory} corelib={corelib} " +
+            $"cache={_cleanupFolder} cleanup={CleanupReport(_cleanup)} update={DesktopUpdater.BootReport}");
         // _launchSmokeDone is already set, so ticks before exit print no second marker.
-        tree.Quit(0);
+        tree.Quit(failure == null ? 0 : 1);
     }
 
     // The folders the running program uses: its own base directory first, then corelib's and this
